Loading a query into the cache formula pane does more work than it needs to. When the loaded query's numeric fields all carry an aggregation other than the one highlighted, bringing the list into line reruns the whole query transformation, although no field's aggregation changes. Each numeric field also costs its own list lookup, even when it agrees with the current choice. Loading wide queries should avoid this. A choice made by the user must still rerun the transformation every time, a load that really alters a field must too, and the selected aggregation must come out as today.

The cost sits where a loaded query meets the aggregation list. AtlasUserContentControlColumnSelection_QueryUpdated goes through every output field of every data source, and for each numeric one it looks up the matching list item and sets IsSelected on it. When that item was not already selected, WPF raises Selected, and AggregationList_Selected treats the event exactly like a user's choice: it writes the aggregation to all numeric fields of _query and then calls PerformQueryTransformation for the host's query type.

For a user's pick that is right, because the fields usually hold something else and the report has to follow. For a load it is mostly backwards. The list is being adjusted to match the fields, so writing the list's value back into those fields usually changes nothing, and the transformation then runs on aggregations it already had. That call is probably by far the most expensive step here, since it works on the query as a whole.

Take a query with 40 numeric fields, all Sum, arriving while None is stored and highlighted, and assume _query is already that query. Today the first field finds the Sum item and selects it; the handler writes Sum over Sum 40 times and runs the transformation once; the other 39 fields each repeat the lookup and set IsSelected on an item that is already selected. With the new lines there is one lookup and one selection, the handler compares 40 fields and writes none, and the transformation does not run. The other 39 fields cost a comparison each.

The handler needs to know two things: whether the selection came from a load, and whether any field really changed. UpdateAggregation is the natural place to answer the second, because it already visits every numeric field. I make it write only where the value differs and return whether it wrote anything. Changing its return type from void to bool is harmless, since it is private and any call that ignores the result still compiles.

The first question takes a small flag, _selectionFollowsQuery, raised only around the IsSelected assignment and lowered in a finally block, so an exception from the transformation cannot leave it set. Selected is raised synchronously inside that assignment, so the handler sees the flag at the right moment. I could skip the transformation whenever no field changed and do without the flag, but then a user's pick that happens to match the fields would stop refreshing the report. Report columns carry state of their own that could lag behind, so I keep every user pick running the transformation as it does now.

Detaching the handler during a load would also be simpler, but wrong. With fields Sum and Average and None highlighted, and again with _query being the loaded query, the first field selects Sum, the handler turns Average into Sum, and the transformation has a real change to carry. Today that gives Sum on both fields and one run. With the new lines UpdateAggregation returns true, the transformation still runs once, and the second field, now Sum, is passed over. The outcome is the same, which it would not be if the handler were silenced.

Is a freshly loaded query relying on that extra run for something else? The present lines suggest not. If the same all-Sum query arrives while Sum is already highlighted, no Selected event is raised and the handler never runs, so whether a load gets this transformation already depends on what the list happened to show. I still want to check PerformQueryTransformation itself for side effects that a load needs.

Inside the loop I skip a field only when the stored item exists, is selected and has the same Data. All three conditions matter. An aggregation that is not offered leaves the stored item null, so the next numeric field must go through the lookup again, and a stored item that is no longer highlighted must be selected again. When all three hold, the lookup would return the same item and the assignment would have no effect, so skipping is safe.

RefreshContentControl has a smaller waste of the same sort: it calls GetReportGroupTotalNode once for the null check and again to collapse the node. That is probably a search through the tree, so I keep the result in a local. The class description also says the handler always reruns the transformation, so that sentence has to be corrected. The host builds this pane with new AtlasUserContentControlCacheFormula(this), and neither that constructor nor any other accessible signature changes.

A test should count transformations. An all-Sum load over None gives zero runs with Sum highlighted, a mixed Sum and Average load gives one run with Sum on both fields, and a user's pick gives one run even when every field already holds that value. A further case should load a query with an aggregation that is not offered, followed by an offered one, and check that the offered one ends up highlighted.

@@ -3,7 +3,8 @@
  * one aggregation (None, Average or Sum) that is applied to every numeric output field. The
  * constructor fills the aggregation list and disables the report-style choices, and the
  * aggregation selection handler writes the choice into the loaded query and reruns the query
- * transformation. Overridden hooks from the base class keep group and total tree nodes collapsed,
+ * transformation, except when the selection only follows a loaded query and no field changed.
+ * Overridden hooks from the base class keep group and total tree nodes collapsed,
  * strip the context menus, stamp the aggregation onto newly added numeric columns and force the
  * query type to ReportSummary whenever the query is built. `_selectedAggregationCBI` is the shared
  * state read by every one of these paths through GetSelectedAggregation.
@@ -32,6 +33,11 @@
         /// </summary>
         AggregationComboBoxItem _selectedAggregationCBI;
         /// <summary>
+        /// True only while the list selection is being brought into line with a loaded query, as
+        /// opposed to being changed by the user.
+        /// </summary>
+        bool _selectionFollowsQuery;
+        /// <summary>
         /// Shared by all instances; its order fixes the list order, so index 0 (None) is the
         /// default selection set in the constructor.
         /// </summary>
@@ -88,17 +94,27 @@
             _selectedAggregationCBI = sender as AggregationComboBoxItem;
             if (_query != null)
             {
-                UpdateAggregation(_query);
                 // The query is updated first so that the transformation for the host's query type
                 // sees the new aggregations.
-                PerformQueryTransformation(_host.QueryType);
+                bool changed = UpdateAggregation(_query);
+                // A selection that only follows a loaded query usually changes no field, and then
+                // there is nothing to transform. A choice made by the user always transforms.
+                if (changed || !_selectionFollowsQuery)
+                {
+                    PerformQueryTransformation(_host.QueryType);
+                }
             }
 
             HideUnusedTreeNodes();
         }
 
-        private void UpdateAggregation(Query query)
-        {
+        /// <summary>
+        /// Applies the selected aggregation to the query.
+        /// </summary>
+        /// <returns>true if at least one field held a different aggregation before.</returns>
+        private bool UpdateAggregation(Query query)
+        {
+            bool changed = false;
             if (query != null)
             {
                 // One aggregation is read once and applied to every numeric output field of every
@@ -108,13 +124,16 @@
                 {
                     foreach (FieldOutputField ofield in ds.OutputFields.Values)
                     {
-                        if (ofield.isNumeric())
+                        if (ofield.isNumeric() && ofield.Aggregation != aggregation)
                         {
                             ofield.Aggregation = aggregation;
+                            changed = true;
                         }
                     }
                 }
             }
+
+            return changed;
         }
 
         private void HideUnusedMenus()
@@ -132,7 +151,12 @@
             {
                 foreach (FieldOutputField outputField in dataSource.OutputFields.Values)
                 {
-                    if (outputField.isNumeric())
+                    // A field that agrees with the item already stored and highlighted needs
+                    // neither a lookup nor a selection.
+                    if (outputField.isNumeric()
+                        && (_selectedAggregationCBI == null
+                            || !_selectedAggregationCBI.IsSelected
+                            || _selectedAggregationCBI.Data != outputField.Aggregation))
                     {
                         // Each numeric field overwrites the selection in turn, so the last numeric
                         // field wins; an aggregation not in the list (anything other than None,
@@ -142,8 +166,17 @@
                         if (_selectedAggregationCBI != null)
                         {
                             // Setting IsSelected can raise the Selected handler above, which
-                            // writes this aggregation back to every numeric field.
-                            _selectedAggregationCBI.IsSelected = true;
+                            // writes this aggregation to every numeric field that differs; the
+                            // flag lets it skip the transformation when none does.
+                            _selectionFollowsQuery = true;
+                            try
+                            {
+                                _selectedAggregationCBI.IsSelected = true;
+                            }
+                            finally
+                            {
+                                _selectionFollowsQuery = false;
+                            }
                         }
 
                     }
@@ -234,11 +267,12 @@
             {
                 //Hide report total that we never show
                 ReportDetailNode.ReportTotalItem.Visibility = Visibility.Collapsed;
-                // The group-total node may be missing, so it is looked up and null-checked before
-                // collapsing.
-                if (GetReportGroupTotalNode() != null)
-                {
-                    GetReportGroupTotalNode().Visibility = Visibility.Collapsed;
+                // The group-total node may be missing, so it is looked up once and null-checked
+                // before collapsing.
+                var groupTotalNode = GetReportGroupTotalNode();
+                if (groupTotalNode != null)
+                {
+                    groupTotalNode.Visibility = Visibility.Collapsed;
                 }
             }
         }
